The vital sign chart reads badly once a patient has been followed for a long time. It always opens on the last month, so someone weighed every three months sees one isolated point and no trend. Axis labels give day and month only, so dates a year apart look identical. Far from the start, the marker can show a time a minute early.

The chart should open far enough back to show several days of measures, keeping the month when that is enough. Labels outside the starting year should carry the year, and the marker should give the recorded time and date.

All three troubles come from the same situation: a history that runs over many months, or holds few measures. The code that turns dates into positions and back is written for a short, dense series. I treat them together because a reader meets them on the same screen, and because two of the three need the same missing piece, the dates of the measures in the chart currently picked.

The opening view first. GetProperZoom takes the axis length, _maxX - _minX + 2f, and divides it by the length of the month that ends at the last value. Nothing in it looks at how many measures fall in that month. For a patient measured daily the result is good. For a patient measured each quarter, the month holds the last measure and nothing to compare it with.

Take six measures at positions 0, 90, 180, 270, 360 and 450, and a month of 30 days. The present zoom is 452 / 30, about 15.1, and the window reaches back only to about 421 when it ends at 451. Only the point at 450 is in it. The user has to pinch out before the chart says anything, and may not realise that there is more to see.

The remedy is to let the window grow until it holds enough days of measures. I settle on five days: enough to show a direction, few enough that a regular series is not squeezed. The fifth day from the end is at 90 in the example, so the window becomes 450 - 90 + 2, which is 362, and the zoom about 1.25. The extra two days follow the same margin the axis length already uses, so the oldest of the five is not stuck on the edge.

I count days and not measures on purpose. A visit can easily produce five readings within an hour, and then five measures would be satisfied by a single cluster, with the earlier visits still out of view. Grouping by calendar day and keeping the first moment of each day avoids that, and it also makes sure that the whole of the oldest day is inside the window.

The month stays as the lower bound. With daily measures up to position 450, the fifth day from the end is at 446, which asks for 6 days, so the month wins and the zoom remains 452 / 30. With fewer than five days in total, the window reaches the first measure, the ratio comes to 1, and everything is shown. If no date is known, the span falls back to the month, so the calculation never reads from an empty list.

Now the marker. GetMarkerViewTime and GetMarkerViewDate rebuild a DateTime from a float count of days through ToDateTime, whose comment claims that a float keeps the second. That holds only near the baseline. Between 128 and 256 days, neighbouring floats are already about 1.3 seconds apart, and the distance doubles at each further power of two. Since the time is cut to hours and minutes, a loss of one second can change the minute shown.

A concrete case: the baseline is 12 March 2022 at midnight and a measure is taken 400 days later at 07:12, position 400.3. The nearest float lies about one second lower, at 07:11:58.9. ToDateTime rounds that to 07:11:59, and the marker says 07:11. A measure at exactly midnight can in the same way be given the previous date, which is worse on a medical record than a wrong minute.

Rounding more coarsely, say to the minute, would hide this case but spoil measures recorded with seconds, because 07:11:40 would then become 07:12. Changing the unit of the axis does not help either, since the position remains a float. The recorded date exists in the values, so the honest answer is to look it up: find the drawn moment whose position equals the one asked for, and format that moment.

The comparison can be exact because the lookup runs each moment through ConvertDateTimeToFloat with the baseline it is given. The screen probably places its points with the same method, though that still has to be checked. If a position matches no measure, the lookup falls back to ToDateTime, so the marker then says what it says today. Two measures seconds apart can share one position far from the baseline; the earlier one is taken, which is as close as the drawing itself can tell them apart.

This means Select must keep the dates of what it draws. They have to come from the finished lines and not from the raw entries, since an entry whose value cannot be read gives no point and should not count as a day of measures. A blood pressure gives the same date on both of its lines, hence the Distinct. I also fill the list before touching Lines, because the screen may well redraw and ask for its zoom as soon as that list changes. That is why the lines are built by a method of their own before Lines is cleared.

For the axis labels, ConstanteChartActivity calls ConvertFloatToStringDate statically with a value and its Baseline, so the method has to stay static with those two parameters. It cannot consult the chart's range, but it can compare years. Position 365 from 12 March 2022 is written 12/03 today, exactly like position 0. Writing the year whenever it differs from the baseline's gives 12/03/23 there and leaves position 0 as 12/03.

The alternative of putting the year on every label would make short charts heavier for no gain. The rule I choose has one small side effect: a chart that starts in late December shows the year on its January labels even when it covers two weeks. I find that acceptable, since a change of year is precisely where a bare day and month is ambiguous. The axis label keeps using ToDateTime, as it marks arbitrary positions and not measures, and a few seconds do not matter for it except right at midnight.

Tests should pin down the quarterly series at its wider window, the daily series at the month, five readings on one day counting once, and a chart with fewer than five days at zoom 1. For the marker, the 400.3 case must give 07:12 and 16/04/2023, and a position without a measure must still be converted. For labels, one value in the baseline's year and one in the next are enough. The comment on ToDateTime also has to state its real precision, otherwise the next reader will trust it again.

@@ -19,6 +19,16 @@
         private readonly List<(Constante Constante, List<Evenement> Values)> charts = new List<(Constante, List<Evenement>)>();
         private Constante selected;
 
+        /// <summary>
+        /// The days with a measure that the chart shows when it opens, if there are as many.
+        /// </summary>
+        private const int MinOpeningDays = 5;
+
+        /// <summary>
+        /// When the values drawn were measured, oldest first.
+        /// </summary>
+        private List<DateTime> moments = new List<DateTime>();
+
         public ConstanteChartViewModel()
         {
             AddInitiator<TimelineViewModel>(vm => Init(vm.PatientId, vm.SelectedEventId));
@@ -78,16 +88,26 @@
             }
             Charts.UpdateAllItemsData();
             selected = charts[_index].Constante;
-            List<Evenement> values = charts[_index].Values;
-            var split = values.Select(e => e.Valeur.Split('/').Select(AddConstanteViewModel.ParseValue).ToArray()).ToList();
-            string[] titles = selected.ConstanteId == DatabaseManager.TensionArterielleId ? new[] { "Systolique", "Diastolique" } : new[] { selected.Nom };
+            List<ChartLine> lines = BuildLines(selected, charts[_index].Values);
+            // Set first: the screen may ask for its zoom as soon as the lines change
+            moments = lines.SelectMany(l => l.Values).Select(v => v.DateTime).Distinct().OrderBy(d => d).ToList();
             Lines.Clear();
-            Lines.AddRange(titles.Select((title, n) => new ChartLine
+            Lines.AddRange(lines);
+        }
+
+        /// <summary>
+        /// The lines of a vital sign's chart, without the values that cannot be read.
+        /// </summary>
+        private List<ChartLine> BuildLines(Constante _constante, List<Evenement> _values)
+        {
+            var split = _values.Select(e => e.Valeur.Split('/').Select(AddConstanteViewModel.ParseValue).ToArray()).ToList();
+            string[] titles = _constante.ConstanteId == DatabaseManager.TensionArterielleId ? new[] { "Systolique", "Diastolique" } : new[] { _constante.Nom };
+            return titles.Select((title, n) => new ChartLine
             {
                 Title = title,
-                Values = values.Select((e, i) => (e, v: split[i].ElementAtOrDefault(n))).Where(p => p.v != null)
+                Values = _values.Select((e, i) => (e, v: split[i].ElementAtOrDefault(n))).Where(p => p.v != null)
                     .Select(p => new ChartValue { DateTime = p.e.DateCreation, Value = p.v.Value }).ToList()
-            }).Where(l => l.Values.Count > 0));
+            }).Where(l => l.Values.Count > 0).ToList();
         }
 
         /// <summary>
@@ -99,7 +119,8 @@
         }
 
         /// <summary>
-        /// To the nearest second, which a float of days keeps.
+        /// To the nearest second. A float of days keeps it for about four months from the baseline;
+        /// further on the result can be some seconds off.
         /// </summary>
         private static DateTime ToDateTime(float _value, DateTime _baseline)
         {
@@ -108,11 +129,22 @@
         }
 
         /// <summary>
-        /// An axis label: the day.
+        /// When the value drawn there was measured, as recorded; the position converted back when
+        /// no value is drawn there.
+        /// </summary>
+        private DateTime GetMoment(float _value, DateTime _baseline)
+        {
+            int index = moments.FindIndex(m => ConvertDateTimeToFloat(m, _baseline) == _value);
+            return index >= 0 ? moments[index] : ToDateTime(_value, _baseline);
+        }
+
+        /// <summary>
+        /// An axis label: the day, with its year when it is not the baseline's.
         /// </summary>
         public static string ConvertFloatToStringDate(float _value, DateTime _baseline)
         {
-            return ToDateTime(_value, _baseline).ToString("dd/MM", French);
+            DateTime day = ToDateTime(_value, _baseline);
+            return day.ToString(day.Year == _baseline.Year ? "dd/MM" : "dd/MM/yy", French);
         }
 
         /// <summary>
@@ -125,23 +157,40 @@
 
         public string GetMarkerViewTime(DateTime _baseline, float _value)
         {
-            return ToDateTime(_value, _baseline).ToString("HH:mm", French);
+            return GetMoment(_value, _baseline).ToString("HH:mm", French);
         }
 
         public string GetMarkerViewDate(DateTime _baseline, float _value)
         {
-            return ToDateTime(_value, _baseline).ToString("dd/MM/yyyy", French);
-        }
-
-        /// <summary>
-        /// The horizontal zoom that shows the month up to the last value, or all values when they
-        /// span less (the axis runs a day beyond the first and the last).
+            return GetMoment(_value, _baseline).ToString("dd/MM/yyyy", French);
+        }
+
+        /// <summary>
+        /// The horizontal zoom that shows the opening span up to the last value, or all values when
+        /// they span less (the axis runs a day beyond the first and the last).
         /// </summary>
         public float GetProperZoom(float _minX, float _maxX, DateTime _baseline)
+        {
+            return Math.Max(1f, (_maxX - _minX + 2f) / GetOpeningSpan(_maxX, _baseline));
+        }
+
+        /// <summary>
+        /// The days shown when the chart opens: the month up to the last value, or more when it
+        /// holds too few days with a measure to show a trend.
+        /// </summary>
+        private float GetOpeningSpan(float _maxX, DateTime _baseline)
         {
             DateTime last = _baseline.AddDays(_maxX);
             float month = (float)(last - last.AddMonths(-1)).TotalDays;
-            return Math.Max(1f, (_maxX - _minX + 2f) / month);
+            // The first measure of each of the last days; several in a day count once
+            List<DateTime> days = moments.GroupBy(m => m.Date).Select(d => d.First()).Reverse().Take(MinOpeningDays).ToList();
+            if (days.Count == 0)
+            {
+                return month;
+            }
+            // With the same day beyond each end as the axis
+            float span = _maxX - ConvertDateTimeToFloat(days.Last(), _baseline) + 2f;
+            return Math.Max(month, span);
         }
     }
 
